The "watch a video, get coins" dialog shows the coin reward count only as it was when the scene started. That count comes from the save data, and any later change to it never reaches the label. The player can be offered one amount and then receive another.

The message should always show the count the save data currently holds, both when the dialog is open and when it opens later. Other code that changes the count should be able to bring the label up to date at once. The text layout and the first value shown after loading must stay exactly as they are today.

Today Start loads the game data and then writes every dialog label once. Most of those labels are fixed phrases, so writing them once is right. One is not. each4lvlRequest is built from two converted phrases with saveClass.gamesaver.countCoinOfServerEach4Lvl placed between them. The comment just above the assignments says so directly: each assignment runs once, so later changes to the stored coin count do not reach these labels. The header comment also says one message embeds a stored coin count. That makes this the single label whose content can drift from the data it claims to show.

The cause is simple. Nothing ever writes each4lvlRequest again. If the reward per four levels changes during play, the label keeps the old number until the scene is loaded again. This might happen after a server value arrives, or because the game adjusts it. In that case the dialog promises the player one amount while the code that pays out probably reads the new one.

I want one routine that builds this label, used both by Start and by everything afterwards. Then the first text and every later text cannot differ in layout. The routine takes the two phrases, the count in the middle, and the order first phrase, count, second phrase, exactly as the present expression has them. I will make it public as RefreshEach4LvlRequest. Code that changes countCoinOfServerEach4Lvl can then call it and update the label immediately, even while the dialog is hidden.

Relying only on callers to remember that call is fragile, because the count lives on gamesaver and can change from places that know nothing about this component. So I also add an Update that compares the count with what the label last showed and rebuilds the label when they differ. To keep that cheap, Update does nothing unless each4lvlRequest is active in the hierarchy. A hidden dialog therefore costs a null check and one bool check per frame. An open one picks up a new count in the same Update pass, before the frame is drawn.

Two other approaches suggest themselves. One is an OnEnable on the dialog itself. This component probably does not sit on that dialog, since it fills texts for many dialogs at once, so OnEnable here would fire once at scene start and never again. The other is an event raised by gamesaver when the count changes. That would mean changing another class and every place that writes the field. Polling only while the label is visible, plus an explicit refresh method, stays entirely inside this file.

The refresh must not call LoadGameData again. Reloading could overwrite values the game holds in memory but has not saved yet, and the count that matters is the one in memory. So Start still loads once, first. Its comment changes to say that the first RefreshEach4LvlRequest call depends on that load, and that later refreshes read the in-memory value only.

Fa.faConvert does real work on each string, so converting the two phrases every time the count changes would be wasteful. I keep the converted phrases in two private fields, each4lvlRequestBefore and each4lvlRequestAfter. RefreshEach4LvlRequest fills them lazily the first time it runs. That keeps the method safe to call from anywhere without depending on Start having cached them.

To detect a change I store the count as last written, in text form, in each4lvlShownCount. The text form is built as "" + countCoinOfServerEach4Lvl. This is exactly the conversion the present concatenation performs, so the comparison and the label agree on what "the same count" means, whatever numeric type the field probably has. If it were ever a string that happened to be null, both forms would give an empty string, as today. Comparing strings with != in C# compares values, so an unchanged count never triggers a rewrite.

each4lvlShownCount also serves as the marker that Start has written this label. While it is null, Update returns early. That covers the frames before Start runs. It also covers Start having thrown on an unassigned label earlier in its list. The summary comment on the fields already warns about that case, and writing this label out of order in that case would only hide the real fault.

An example with the values the tests use: after loading, countCoinOfServerEach4Lvl is 50. Today the label becomes the converted first phrase, then "50", then the converted second phrase. With the new code, Start calls RefreshEach4LvlRequest, which produces the identical string and records "50". Now suppose the count becomes 80 while the dialog is closed. The present code keeps "50" forever. The new code also leaves the hidden label alone until the dialog opens. On the first Update with it visible, it sees "80" differ from "50" and writes first phrase, "80", second phrase. If instead the code that set 80 calls RefreshEach4LvlRequest directly, the label reads 80 at once.

Calling RefreshEach4LvlRequest before Start has loaded save data writes whatever count gamesaver holds at that moment. I document this on the method rather than guard against it, because a caller doing that is asking for the current in-memory value. Nothing else in Start changes. FinishCoinFirstRequest keeps its constant 1000 appended after conversion, because that number is not read from stored data. All the other labels are still written once, in the same order.

The comments need mending alongside the code. The file header should say that the coin message is rewritten when the count changes. The field summary should note that each4lvlRequest is written again later. The "runs once" comment in Start becomes false for this one label, so it should name the exception. The comment explaining the phrase order moves into RefreshEach4LvlRequest, where the concatenation now lives.

The existing assertion on each4lvlRequest, with "50" between the two converted phrases, must keep passing unchanged, and it will. A new test should set countCoinOfServerEach4Lvl to another value after Start and call RefreshEach4LvlRequest. It should then expect that value between the same two phrases. A second test should deactivate the label's object, change the count, run Update and expect the old text. It should then activate the object, run Update again and expect the new count. A third check should confirm that an unchanged count leaves the text untouched across Update calls.

@@ -1,8 +1,9 @@
 /*
  * Fills the fixed texts of several dialogs once at startup, passing each Persian string through
  * Fa.faConvert before assigning it. Save data is loaded first because one message embeds a stored
- * coin count. Fields come in groups sharing a prefix, each with a heading, a message, a confirm
- * label and sometimes a cancel label.
+ * coin count; that message is rewritten whenever the count changes while its dialog is shown, or
+ * when RefreshEach4LvlRequest is called. Fields come in groups sharing a prefix, each with a
+ * heading, a message, a confirm label and sometimes a cancel label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,19 @@
 {
     public SaveClass saveClass;
 
+    // The two phrases around the coin count in each4lvlRequest. They are converted once and reused
+    // each time the count is written again.
+    private string each4lvlRequestBefore;
+    private string each4lvlRequestAfter;
+
+    // The coin count as last written into each4lvlRequest, in the text form the label shows; null
+    // until that label has been written for the first time.
+    private string each4lvlShownCount;
+
     /// <summary>
     /// Start writes every label below, so an unassigned one throws there and leaves the labels
-    /// after it unset.
+    /// after it unset. each4lvlRequest is written again later whenever the stored coin count it
+    /// shows changes.
     /// </summary>
     public Text emtiyazZaman;
     public Text okeyEach20lvl;
@@ -63,12 +74,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must run before the each4lvlRequest text reads countCoinOfServerEach4Lvl; otherwise that
-        // count is whatever gamesaver held before loading.
+        // Must run before the first RefreshEach4LvlRequest call reads countCoinOfServerEach4Lvl;
+        // otherwise that count is whatever gamesaver held before loading. Later refreshes read the
+        // value in memory and do not load again.
         saveClass.gamesaver.LoadGameData();
 
-        // Each assignment runs once, so later changes to the stored coin count do not reach these
-        // labels.
+        // Each assignment here runs once. Only each4lvlRequest, the one label built from the stored
+        // coin count, is written again afterwards by Update and RefreshEach4LvlRequest.
         emtiyazZaman.text = Fa.faConvert("امتیاز زمان:");
         okeyEach20lvl.text = Fa.faConvert("بزن بریم");
         prizeEach20Lvl.text = Fa.faConvert("سکه هدیه");
@@ -94,9 +106,9 @@
         FinishCoinFirstokey.text = Fa.faConvert("دمت گرم");
 
         each4lvlWellcome.text = Fa.faConvert("توجه");
-        // The two phrases are converted separately and the coin count goes between them
-        // unconverted, giving first phrase, count, second phrase in string order.
-        each4lvlRequest.text = Fa.faConvert(" سکه جایزه بگیر")  + saveClass.gamesaver.countCoinOfServerEach4Lvl + Fa.faConvert("یک ویدئو ببین و ");
+        // Built by RefreshEach4LvlRequest so that the first text and every later one come from the
+        // same code.
+        RefreshEach4LvlRequest();
         each4lvlokey.text = Fa.faConvert("بزن بریم");
         each4lvlCansel.text = Fa.faConvert("بعدا");
 
@@ -123,4 +135,45 @@
 
 
     }
+
+    // Checks the stored coin count only while each4lvlRequest is on screen, so a hidden dialog
+    // costs nothing per frame and a shown one picks up a new count before the frame is drawn.
+    void Update()
+    {
+        if (each4lvlShownCount == null || !each4lvlRequest.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (CurrentEach4LvlCount() != each4lvlShownCount)
+        {
+            RefreshEach4LvlRequest();
+        }
+    }
+
+    /// <summary>
+    /// Writes each4lvlRequest again from the coin count gamesaver holds now. Code that changes
+    /// countCoinOfServerEach4Lvl may call this to update the label at once, even while its dialog
+    /// is hidden. It reads the value in memory and does not load save data again, so calling it
+    /// before Start has loaded writes whatever count gamesaver holds at that moment.
+    /// </summary>
+    public void RefreshEach4LvlRequest()
+    {
+        if (each4lvlRequestBefore == null)
+        {
+            each4lvlRequestBefore = Fa.faConvert(" سکه جایزه بگیر");
+            each4lvlRequestAfter = Fa.faConvert("یک ویدئو ببین و ");
+        }
+
+        // The two phrases are converted separately and the coin count goes between them
+        // unconverted, giving first phrase, count, second phrase in string order.
+        each4lvlShownCount = CurrentEach4LvlCount();
+        each4lvlRequest.text = each4lvlRequestBefore + each4lvlShownCount + each4lvlRequestAfter;
+    }
+
+    // The count in the same text form that string concatenation gives it inside the label.
+    private string CurrentEach4LvlCount()
+    {
+        return "" + saveClass.gamesaver.countCoinOfServerEach4Lvl;
+    }
 }
